The system resources column can only be sorted by the sum of a system's net resource values. Gains and losses of different resources cancel out, so a system gaining a lot of one resource and losing as much of another ranks level with one that produces nothing. That hides the systems a player most wants to find. Let whoever sets up the column choose what it ranks by: the total as today, the best single resource, the worst single resource, or how many resources are being gained. Columns that choose nothing must sort as they do now.

SetComparable turns a whole banner into one number. It takes the filtered list that the banner hands back, walks it with a foreach, adds each GetNetValueFromCache result to value, and stores that in Comparable. Everything the table knows about a row when it sorts on this column is that one float, so whatever the sum loses is lost to the ordering.

What it loses is easy to see with numbers. Take a system whose two filtered resources net 20 and -20. The present loop gives 20 + -20 = 0. A system whose resources all net 0 also gives 0, and so does one with an empty filtered list, because value starts at 0f. The first system is probably the one that needs attention, yet it sits level with the idle ones. A third system with 3 and 4 gives 7 and ranks above a system that produces 20 of something.

The sum is still a sensible measure for someone who wants a rough overall balance, so I don't want to replace it. The need is for a choice. The useful questions seem to be which system has the strongest single resource, which has the worst shortfall, and which gains the widest range of resources. Together with the total that makes four modes, and each of them still reduces to a float, so Comparable keeps receiving the same kind of value and the table needs no knowledge of the modes.

I make the choice a public field next to ResourcesBanner, which is already a public field on the cell. ResourcesBanner is probably wired up on the prefab, and an enum field can be set in the same place, or assigned by code that builds the table. The field is called BannerSortMode and its enum ResourceSortMode. The enum values are numbered explicitly because a prefab would most likely store the number, and reordering the names later should not silently change what a column sorts by.

The default is TotalNetValue, which is also the zero value of the enum. A cell that never mentions the field therefore keeps the sum, whether the field takes its initializer or falls back to zero. In that mode the accumulator starts at 0f and adds the same cached values in the same list order, so the result is the same float as today, down to rounding.

I considered changing Comparable to something richer, such as an object that compares several numbers in turn. That would rest on how the table compares rows, which I would have to check first, and it would still need a rule for which number comes first. I also considered weighting the resources before adding them, but weights only move the point at which gains and losses cancel. Picking a different reduction solves the problem directly and stays inside this cell.

The reduction moves into a private method, GetSortValue, which takes the filtered list and returns the float. SetComparable then reads as collecting, filtering and reducing, and the four rules sit side by side in one switch within a single loop. The total is the default branch, so a number outside the enum behaves like the plain column instead of producing a constant that would leave every row tied.

The highest and lowest modes need care with their starting value. If the highest simply began at 0f, a system with nets of -4 and -1 would report 0 and look as good as an idle one, when its best resource is really -1. The first resource seen therefore always sets the value, and only later ones are compared with it. With -4 and -1 the new modes give -1 for the highest, -4 for the lowest and 0 for the count, while the total remains -5. With 20 and -20 they give 20, -20 and 1, so that system now separates from the idle one in each new mode.

An empty filtered list still yields 0 in every mode, since the loop body never runs. That matches data which is not a GuiColonizedStarSystem: colony is null there, value keeps its 0f and nothing is collected. I extend the comment above that initial value to say this holds for all modes. In the lowest mode a row with 0 ranks better than one with a shortfall, which is the right reading of a list with nothing in deficit. A resource netting exactly 0 is not counted as gained, because the count asks for a value strictly above 0.

The mode is read while SetComparable runs, so assigning it afterwards does not alter a Comparable that is already stored. I state that on the field instead of turning it into a property that recomputes, because the cell would then have to remember the data it was last given and the table would have to be told to sort again. The header comment also needs mending, since it describes the ordering as the summed net value and says the cached values are added up, which becomes only the default case.

A test should pin the default first: nets of 20 and -20 give 0, and 3 and 4 give 7, without touching the new field. It should then run the same lists through the other three modes, include the all-negative pair so that a zero start in the highest mode would fail, and check the empty list and non-system data at 0 in each mode. It also remains to be checked which resources GetFilteredResources lets through, because a resource the banner drops cannot count as the worst one.

@@ -1,9 +1,10 @@
 /*
- * Shows a colonized system's resource banner in a table cell and sorts rows by the summed net
- * value of the banner's resources. Refresh shows, rebinds and redraws the banner every time it
- * runs. Unbind drops the Refreshed subscription, then unbinds and hides the banner. SetComparable
- * builds a GuiLocatedResource for each resource whose type the banner lists, lets the banner
- * filter them, and adds up their cached net values.
+ * Shows a colonized system's resource banner in a table cell and sorts rows by the net values of
+ * the banner's resources: by their sum, unless BannerSortMode asks for something else. Refresh
+ * shows, rebinds and redraws the banner every time it runs. Unbind drops the Refreshed
+ * subscription, then unbinds and hides the banner. SetComparable builds a GuiLocatedResource for
+ * each resource whose type the banner lists, lets the banner filter them, and reduces their cached
+ * net values to one number according to BannerSortMode.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,27 @@
 
 public class GuiTableCellSystemResources : GuiTableCell
 {
+	/// <summary>
+	/// The ways in which a system's resources can be reduced to the one number its row sorts by.
+	/// The values are explicit so that a stored setting keeps its meaning.
+	/// </summary>
+	public enum ResourceSortMode
+	{
+		// Sum of all net values; gains and losses offset each other.
+		TotalNetValue = 0,
+		// Net value of the system's best resource.
+		HighestNetValue = 1,
+		// Net value of the system's worst resource.
+		LowestNetValue = 2,
+		// Number of resources with a net value above 0.
+		GainingResourceCount = 3
+	}
+
 	public ResourcesPanel ResourcesBanner;
+	/// <summary>
+	/// Read each time SetComparable runs. Changing it does not alter a Comparable already set.
+	/// </summary>
+	public ResourceSortMode BannerSortMode = ResourceSortMode.TotalNetValue;
 
 	private GuiColonizedStarSystem privateGuiColonizedStarSystem;
 	public GuiColonizedStarSystem GuiColonizedStarSystem
@@ -72,7 +93,7 @@
 		GuiColonizedStarSystem colony = data as GuiColonizedStarSystem;
 
 		this.guiLocatedResources.Clear();
-		// Data that is not a GuiColonizedStarSystem sorts as 0.
+		// Data that is not a GuiColonizedStarSystem sorts as 0, whatever the BannerSortMode.
 		float value = 0f;
 
 		if (colony != null)
@@ -89,10 +110,7 @@
 
 			this.filteredGuiLocatedResources.Clear();
 			this.filteredGuiLocatedResources = this.ResourcesBanner.GetFilteredResources(this.guiLocatedResources);
-			foreach (GuiLocatedResource guiLocatedResource in this.filteredGuiLocatedResources)
-			{
-				value += guiLocatedResource.GetNetValueFromCache();
-			}
+			value = this.GetSortValue(this.filteredGuiLocatedResources);
 		}
 		this.Comparable = value;
 	}
@@ -107,4 +125,43 @@
 		}
 		this.Refresh();
 	}
+	/// <summary>
+	/// Reduces the resources to a single number according to BannerSortMode. An empty list gives 0.
+	/// </summary>
+	private float GetSortValue(List<GuiLocatedResource> resources)
+	{
+		float value = 0f;
+		// The first resource always sets the highest or lowest value, so that 0 never stands in for it.
+		bool isFirst = true;
+		foreach (GuiLocatedResource resource in resources)
+		{
+			float netValue = resource.GetNetValueFromCache();
+			switch (this.BannerSortMode)
+			{
+				case ResourceSortMode.HighestNetValue:
+					if (isFirst || netValue > value)
+					{
+						value = netValue;
+					}
+					break;
+				case ResourceSortMode.LowestNetValue:
+					if (isFirst || netValue < value)
+					{
+						value = netValue;
+					}
+					break;
+				case ResourceSortMode.GainingResourceCount:
+					if (netValue > 0f)
+					{
+						value += 1f;
+					}
+					break;
+				default:
+					value += netValue;
+					break;
+			}
+			isFirst = false;
+		}
+		return value;
+	}
 }
